The connection handling in Authentication repeats itself. Three integer app settings are each read by their own copy of the same check-and-parse code, the security proxy is disposed and reset by identical statements in two places, and the receive address setup tests for the Webservice transport twice in a row. A change to any of these rules has to be made in several places, and a missed copy would go unnoticed. Please bring each rule down to one place. Setting names, defaults, parse failures, disposal order and everything callers use must stay as they are.

MaxRetryAttempts, PortRangeStart and PortRangeEnd are the same property written three times. Each one copies a default constant into a local, asks ConfigurationManager.AppSettings.HasKeys(), fetches one named string, and runs int.Parse if that string is not empty. Only the setting name and the default constant differ. The parsing rule is even documented by cross-reference, because the comment in PortRangeStart sends the reader to MaxSocketRetryAttempts. That tells me the rule is meant to be shared and simply has no home of its own.

The second repetition concerns the security proxy. CloseProxies checks m_securityService for null, disposes it and sets the field to null. The cleanup at the end of the login path does exactly the same three things in the branch that does not call CloseProxies. If closing this proxy ever needs another step, both copies have to learn it, and nothing in either place points to the other.

The third one is in InitializeReceiveAddress. It tests transport against ProxyTransport.Webservice, closes that block after SoapReceivers.Clear(), looks up the host name, and then opens a second block with the identical test. The only thing that separates the two halves is the hostname local. Nothing between them changes transport, so both tests always agree, and the reader has to work that out before seeing that this is one sequence.

For the settings I want a small private static method, getIntSetting, which takes the setting name and the default value. Each property then becomes a one-line getter that passes its own name and constant. I keep the three properties instead of calling the method where the values are used, because the retry loop already reads MaxRetryAttempts by name, and the properties keep each name paired with its default.

The HasKeys() test does not need to move into the shared method. AppSettings is a NameValueCollection, and Get returns null for a name that is not present, including when the collection is empty. The IsNullOrEmpty check already maps null to the default, so an application without any settings still gets the default. Keeping the extra test would only suggest a case that the next check does not cover.

Take PortRangeMin set to "5100". Today HasKeys() is true, Get returns "5100", the string is not empty, and the property returns 5100. With the shared method, Get returns the same string and int.Parse gives the same 5100. If PortRangeMin is missing or is an empty string, the present code leaves c_DEFAULTMINPORTRANGE in the local and returns it. The new code picks the same constant through the conditional expression.

A bad value must keep failing in the same way. With MaxSocketRetryAttempts set to "abc", the current property throws FormatException from int.Parse, and getIntSetting does too, because it makes the same call on the same string. Switching to int.TryParse with a fallback would be tempting, but it would silently hide a configuration mistake that surfaces today. That is a separate decision, so the comment on the shared method states the current rule explicitly.

The comment in PortRangeStart holds two facts. The one about parsing belongs with the shared method now, so the pointer to the other setting goes away. The one about Min and Max is specific to this pair of settings, and it stays beside the property. The shared method treats each setting on its own and knows nothing about a range, so it would be the wrong place for that remark.

For the security proxy I add CloseSecurityProxy, which holds the null check, the Dispose call and the reset. CloseProxies calls it at the point where its own copy stands now, after the messaging proxy and before SoapReceivers.Clear(), so the order of disposal does not move. If Dispose throws, the field keeps its value, exactly as before, because the reset still comes after the call.

The cleanup in the login path becomes a plain else that calls CloseSecurityProxy. The null test moves from the else if into the method, so a null field still results in no action. Calling CloseProxies from both branches would be shorter still, but it would be wrong: it also disposes the messaging proxy and clears the SOAP receivers. This branch leaves both alone today, and a logged-in client probably depends on them for later messages.

I considered one generic helper that disposes any proxy passed by reference and sets it to null, so that the messaging proxy could share it. That block exists only once, though, so such a helper would add a ref parameter and a type parameter without removing a real duplicate. A method that names the security proxy also reads more clearly at the two places that call it.

In InitializeReceiveAddress the host name lookup moves up, next to the transport lookup, and the two Webservice blocks become one. The one difference in order is that GetHostName now runs before SoapReceivers.Clear() instead of after it. This matters only if the lookup throws, in which case the receivers are not cleared by this method. CloseProxies clears them as well, and a failed login probably goes through it, so I expect no visible effect, but that path deserves a check while I work.

Nothing outside the class should have to change. The properties and both new methods are private and static. ProxyHelper reads ServerAddress, ServerIPAddress and IsLoggedIn from the single instance, and none of those members is involved. The setting names stay literally the same strings, so existing configuration files keep their meaning, and the retry loop keeps its bound and its starting point.

Tests should pin down the setting rule through the configuration: a numeric value is used, an absent or empty value gives the default, and a non-numeric value throws FormatException, for all three names. For the proxy, a test with a disposable stand-in should show that CloseProxies still disposes it, and that a second call does nothing. For the receive address, one run with the Webservice transport and one with another transport are enough to show that the merged block is entered only for the former.

@@ -436,54 +436,18 @@
 
         private static int MaxRetryAttempts
         {
-            get
-            {
-                int maxRetryAttempts = c_DEFAULTMAXRETRYATTEMPTS;
-                // With no keys in appSettings the default is kept. A non-numeric value throws
-                // FormatException through int.Parse.
-                if (ConfigurationManager.AppSettings.HasKeys())
-                {
-                    string maxRetryAttemptsSetting = ConfigurationManager.AppSettings.Get("MaxSocketRetryAttempts");
-                    if (!string.IsNullOrEmpty(maxRetryAttemptsSetting))
-                        maxRetryAttempts = int.Parse(maxRetryAttemptsSetting);
-                }
-
-                return maxRetryAttempts;
-            }
+            get { return getIntSetting("MaxSocketRetryAttempts", c_DEFAULTMAXRETRYATTEMPTS); }
         }
 
         private static int PortRangeStart
         {
-            get
-            {
-                int portRangeStart = c_DEFAULTMINPORTRANGE;
-                if (ConfigurationManager.AppSettings.HasKeys())
-                {
-                    // Same parsing rules as MaxSocketRetryAttempts. Min must stay below Max, or
-                    // Random.Next throws.
-                    string portRangeStartSetting = ConfigurationManager.AppSettings.Get("PortRangeMin");
-                    if (!string.IsNullOrEmpty(portRangeStartSetting))
-                        portRangeStart = int.Parse(portRangeStartSetting);
-                }
-
-                return portRangeStart;
-            }
+            // Min must stay below Max, or Random.Next throws.
+            get { return getIntSetting("PortRangeMin", c_DEFAULTMINPORTRANGE); }
         }
 
         private static int PortRangeEnd
         {
-            get
-            {
-                int portRangeEnd = c_DEFAULTMAXPORTRANGE;
-                if (ConfigurationManager.AppSettings.HasKeys())
-                {
-                    string portRangeEndSetting = ConfigurationManager.AppSettings.Get("PortRangeMax");
-                    if (!string.IsNullOrEmpty(portRangeEndSetting))
-                        portRangeEnd = int.Parse(portRangeEndSetting);
-                }
-
-                return portRangeEnd;
-            }
+            get { return getIntSetting("PortRangeMax", c_DEFAULTMAXPORTRANGE); }
         }
 
         #endregion
@@ -598,10 +562,9 @@
 						CloseProxies();
 						m_listening = false;
 					}
-                    else if (m_securityService != null)
+                    else
                     {
-                        m_securityService.Dispose();
-                        m_securityService = null;
+                        CloseSecurityProxy();
                     }
 				}
             }
@@ -634,14 +597,23 @@
                 m_messagingService = null;
             }
 
+            CloseSecurityProxy();
+
+			// Also stops any SOAP listener started by InitializeReceiveAddress.
+			SoapReceivers.Clear();
+        }
+
+        /// <summary>
+        /// Disposes of the security proxy if one is open. The SecurityService property creates a
+        /// new one on the next use.
+        /// </summary>
+        private static void CloseSecurityProxy()
+        {
             if (m_securityService != null)
             {
                 m_securityService.Dispose();
                 m_securityService = null;
             }
-
-			// Also stops any SOAP listener started by InitializeReceiveAddress.
-			SoapReceivers.Clear();
         }
 
         /// <summary>
@@ -729,6 +701,7 @@
         private void InitializeReceiveAddress()
         {            
             var transport = ProxyHelper.GetCurrentTransport();
+            string hostname = System.Net.Dns.GetHostName();
 
             if (transport == ProxyTransport.Webservice)
             {
@@ -740,12 +713,7 @@
 
                 // Removes earlier receivers so that a new port can be registered cleanly.
                 SoapReceivers.Clear();
-            }
-
-            string hostname = System.Net.Dns.GetHostName();
-
-            if (transport == ProxyTransport.Webservice)
-            {
+
                 // Each try picks a random port. A failed Add is treated as a busy port, with a 500
                 // ms pause before the next try.
                 for (int i = 0; i < MaxRetryAttempts; i++)
@@ -795,6 +763,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer from appSettings. A missing or empty value gives the default, and a
+        /// non-numeric value throws FormatException through int.Parse.
+        /// </summary>
+        private static int getIntSetting(string name, int defaultValue)
+        {
+            string setting = ConfigurationManager.AppSettings.Get(name);
+            return string.IsNullOrEmpty(setting) ? defaultValue : int.Parse(setting);
+        }
+
         private static int getRandomPort()
         {
             // The generator is seeded from the clock on each call. Calls within the same tick give
